The emptiness checks on a diff are likely run every time the result is inspected, for example on each refresh of the pane that shows it. Today they go through LINQ on every call. Worse, the check for real transforms re-tests every entry in Changed for identity on each call, even though those transforms rarely change after the diff is built. These checks should be cheap to repeat. Results must stay exactly as today, including for identity-only Changed entries and for lists set to null. Nothing that might be serialised with a diff transform may change.

Both ContainsChange and ContainsTransform answer a yes/no question about lists the diff already holds. ContainsChange chains seven parameterless Any() calls. ContainsTransform first checks four of the transform lists with Any() and then falls back to Changed.Any(c => !c.Transform.IsIdentity). The lists are plain List<T>, so their Count is already known. Using Enumerable to ask whether a list is empty adds interface dispatch at best. In the predicate overload it probably also allocates a boxed enumerator per call.

The predicate case costs the most. For each entry in Changed, the lambda reads c.Transform, which copies the whole Rhino transform struct (sixteen doubles) out of the property. It then evaluates IsIdentity on that copy, which compares the matrix entries. None of that work is remembered. A diff whose Changed list holds many identity transforms pays the full scan on every call, and ContainsTransform has to walk to the end of the list before it can answer false.

For the list checks I want a direct Count > 0. A bare Count would change one observable behaviour, though. The list properties have public setters, so a caller can assign null. Today Any() then throws ArgumentNullException with the parameter name "source", and I do not want that to turn into a NullReferenceException. A small private static helper, HasItems, keeps it: it throws ArgumentNullException("source") for a null list and otherwise returns list.Count > 0. ContainsChange keeps its short-circuit order, Removed first and InferredUniformlyScaledTransformed last, so the first null list hit still throws at the same point. The Changed loop in ContainsTransform does the same null check before indexing. A null element inside Changed still fails with a NullReferenceException, as the lambda does today.

For the identity test I considered computing IsIdentity once inside the constructor. Classifier and DiffBuilder create DiffTransform objects for every list, though, and only Changed entries are ever asked this question, so eager evaluation would add work to every construction. I will make it lazy instead. A private bool? holds the answer after the first request, and assigning Transform clears it. To do that, Transform gets a private backing field, with a setter that stores the value and resets the cache. The constructor keeps assigning through the property, so it goes through the same path. Because Transform is a struct returned by value, nobody can change the stored matrix without calling the setter, so the cached flag cannot go stale.

The new IsIdentity member is internal and its backing fields are private. These diffs are probably passed across to the Revit side, possibly through a serialiser, and a new public property would add a field to whatever shape that produces. Keeping it non-public leaves the public surface as it is: SourceId, TargetId and Transform keep their names, types and get/set accessibility. The constructor signature also stays the same, so the constructor call in DiffBuilder still compiles unchanged.

Take a diff whose only content is three Changed entries, all identity transforms. ContainsChange returns true before and after, since Changed is non-empty. ContainsTransform returns false before and after. Today each call copies three transforms and runs three identity comparisons through an enumerator. With the change, the first call evaluates the three flags and every later call reads three cached booleans in an indexed loop. Now add one entry with a translation to IsometricallyTransformed. Both versions return true from the first branch of ContainsTransform without touching Changed.

The XML comments on ContainsChange and ContainsTransform stay true as written. Entries in the four transform lists still count even when they are the identity, Changed entries still count only when they are not, and the UnChanged list and the two UnChecked counts are still ignored. I add a short comment on the helper and on the cached property to say why they exist.

The existing test, where Changed holds a single identity DiffTransform and ContainsTransform must return false, should keep passing. I would add cases for a non-identity Changed entry returning true, and for an entry built with Transform.Identity whose Transform is later reassigned to a translation, where ContainsTransform must then return true. That proves the cache resets on assignment. Another case should set Removed to null and expect ContainsChange to throw ArgumentNullException, as it does now.

@@ -33,9 +33,9 @@
         /// </summary>
         public bool ContainsChange()
         {
-            return Removed.Any() || Added.Any() ||
-            IsometricallyTransformed.Any() || Changed.Any() || InferredIsometricallyTransformed.Any() ||
-            UniformlyScaledTransformed.Any() || InferredUniformlyScaledTransformed.Any();
+            return HasItems(Removed) || HasItems(Added) ||
+            HasItems(IsometricallyTransformed) || HasItems(Changed) || HasItems(InferredIsometricallyTransformed) ||
+            HasItems(UniformlyScaledTransformed) || HasItems(InferredUniformlyScaledTransformed);
         }
 
         /// <summary>
@@ -44,14 +44,42 @@
         /// </summary>
         public bool ContainsTransform()
         {
-            if (IsometricallyTransformed.Any() || UniformlyScaledTransformed.Any() || InferredIsometricallyTransformed.Any() || InferredUniformlyScaledTransformed.Any())
+            if (HasItems(IsometricallyTransformed) || HasItems(UniformlyScaledTransformed) || HasItems(InferredIsometricallyTransformed) || HasItems(InferredUniformlyScaledTransformed))
             {
                 return true;
             }
             else
             {
-                return Changed.Any(c => !c.Transform.IsIdentity);
+                List<DiffTransform> changed = Changed;
+                if (changed == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                for (int i = 0; i < changed.Count; i++)
+                {
+                    if (!changed[i].IsIdentity)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Count-based emptiness check for the diff lists, so the checks above avoid going through
+        /// an enumerator on every call. Throws like Enumerable.Any does when the list is null.
+        /// </summary>
+        private static bool HasItems<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return list.Count > 0;
         }
     }
 
@@ -59,7 +87,35 @@
     {
         public Guid SourceId { get; set; }
         public Guid TargetId { get; set; }
-        public Rhino.Geometry.Transform Transform { get; set; }
+        private Rhino.Geometry.Transform transform;
+        private bool? isIdentity;
+
+        public Rhino.Geometry.Transform Transform
+        {
+            get => transform;
+            set
+            {
+                transform = value;
+                isIdentity = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether Transform is the identity. Evaluated on first use and reused until Transform is
+        /// assigned again.
+        /// </summary>
+        internal bool IsIdentity
+        {
+            get
+            {
+                if (!isIdentity.HasValue)
+                {
+                    isIdentity = transform.IsIdentity;
+                }
+
+                return isIdentity.Value;
+            }
+        }
 
         public DiffTransform(Guid sourceId, Guid targetId, Rhino.Geometry.Transform transform)
         {
